The unit action panel always shows health as "current/max". Designers want to choose per panel instance whether the HP text shows that pair, a percentage, or both, for example "40/100", "40%" or "40/100 (40%)". Existing prefabs must keep today's look.

Today `Refresh` writes the HP label with one fixed line, `$"{unit.Health.Current}/{unit.Health.MaxHP}"`. The fill bar and the bullet marker already use `unit.Health.HpPercent`, so the panel has the fraction it needs. What it lacks is any way to show it as text. The format can't be set from the inspector, so a layout that wants a percentage, or both values, needs a code change.

I'll add a small nested enum, `HpTextFormat`, and a serialized field under the existing "HealthBar" header. The enum is better than a bool such as "show as percent" because it covers the combined form without a second flag and leaves room for more modes. The first member, `CurrentOfMax`, has value 0. Existing prefabs deserialize the new field to it and keep exactly today's text. The formatting moves into a private `FormatHp(PlayerUnit)` method next to `Refresh`, and the HP line in `Refresh` calls it. `OnHpChanged` already calls `Refresh`, so every HP change uses the chosen format with no further changes.

`HpPercent` feeds `fillAmount`, so it is probably in the 0–1 range. I scale it by 100 and use `Mathf.RoundToInt`. Flooring would turn float noise like 28.999998 into 28. Example with Current 40, MaxHP 100 and HpPercent 0.4:
- today: always "40/100"
- `CurrentOfMax`: "40/100"
- `Percent`: "40%"
- `CurrentOfMaxWithPercent`: "40/100 (40%)"

With 1/3 health, the percent shows "33%".

One edge case: a value just below full, such as 0.995, rounds to "100%". A test should pin the three outputs for a fixed health, and that the default enum value reproduces the old string exactly. Nothing else in the panel changes: the bar, the bullet position, the subscription handling and the tooltip rebuild stay as they are.

@@ -33,6 +33,15 @@
       [SerializeField] private Image _hpFiller;
       [SerializeField] private RectTransform _hpFillerBullet;
       [SerializeField] private RectTransform _hpProgressParent;
+      [Tooltip("How the HP text is written: current/max, a percentage, or both.")]
+      [SerializeField] private HpTextFormat _hpTextFormat = HpTextFormat.CurrentOfMax;
+
+      public enum HpTextFormat
+      {
+         CurrentOfMax = 0,
+         Percent = 1,
+         CurrentOfMaxWithPercent = 2
+      }
 
       private BattleState _battleState;
       private ITranslator _translator;
@@ -79,6 +88,20 @@
          }
       }
 
+      private string FormatHp(PlayerUnit unit)
+      {
+         int percent = Mathf.RoundToInt(unit.Health.HpPercent * 100f);
+         switch(_hpTextFormat)
+         {
+            case HpTextFormat.Percent:
+               return $"{percent}%";
+            case HpTextFormat.CurrentOfMaxWithPercent:
+               return $"{unit.Health.Current}/{unit.Health.MaxHP} ({percent}%)";
+            default:
+               return $"{unit.Health.Current}/{unit.Health.MaxHP}";
+         }
+      }
+
       private void Refresh(PlayerUnit unit)
       {
          PlayerUnitType type = unit.Type;
@@ -92,7 +115,7 @@
          
          _behaviourName.text = unit.Robot.Hsm.Name;
          
-         _hpValue.text = $"{unit.Health.Current}/{unit.Health.MaxHP}";
+         _hpValue.text = FormatHp(unit);
          _hpFiller.fillAmount = unit.Health.HpPercent;
          Vector3 pos = _hpFillerBullet.anchoredPosition;
          // Moves the bullet marker along the bar: HpPercent times the parent width, keeping its y
